A handle gives level designers one event, PlayerOnTrigger, and nothing for the moment the player lets go. Anything wired to a handle can therefore be started from it but never told to stop or reset. Please add a matching inspector event that fires when a grab ends, whether the player moves out of range while still inside the trigger or leaves the trigger altogether. It should fire exactly once per grab, and stay silent when the player passes through without having grabbed. Existing handles with nothing wired to it should behave as they do today.

The handle declares a single UnityEvent, PlayerOnTrigger, which by its place and purpose is probably raised as a grab begins. There is no public counterpart for the end of one. A platform, light or sound hooked to a handle has no way to learn that the player has gone, short of polling Player or keeping its own trigger. The handle already tracks the answer in wallHandleActive, so it is the right object to announce it.

A hold ends in two places. In Update, when the player is still in the trigger but out of range and not dashing, an active grab is stopped, the flag is cleared, the arrow is hidden and the idle animation is restored. In ExitTrigger the same four things happen, along with clearing playerOnTrigger. The difference that matters is the guard: the Update branch runs only while wallHandleActive is true, whereas ExitTrigger does its work every time, grab or no grab.

That difference rules out the shortest solution, which is to invoke an event at the bottom of both blocks. ExitTrigger would then announce a release to listeners that never saw a grab. It would also announce a second one whenever the player first drifts out of range and then leaves the trigger, because the first release has already happened by that point. The event has to depend on whether the handle was actually held, and that must be read before the flag is cleared.

I prefer to put the shared steps in one private method, ReleaseHandle, and let both paths call it. It copies wallHandleActive into a local, clears the flag, hides the arrow, calls StopWallHandle, restores the idle animation, and only then invokes PlayerOnRelease if the local was true. Two separate copies of the check would work too, but the blocks are already near duplicates and a third way of ending a grab could easily forget the event. ExitTrigger keeps its unconditional StopWallHandle call, since the existing summary states that behaviour and whoever calls it may lean on it.

Take a handle with wallGrabDistance at 0.4 and a player who is holding it, then slides to 0.6 without dashing and later leaves the trigger. Today the first step stops the hold and clears the flag, the second calls StopWallHandle again, and no listener hears about either. With the new method the first step finds the flag true and raises PlayerOnRelease once; the second finds it false, still calls StopWallHandle, and raises nothing. A player who crosses the trigger without ever grabbing gets the StopWallHandle call on the way out, as now, and zero events.

Raising the event last means a listener sees the handle fully settled: flag cleared, arrow off, animation back to idle. It also makes re-entry harmless for the count. If a listener calls ExitTrigger itself, the flag is already false, so the nested call cannot raise the event again. One small ordering shift comes with sharing the method: in the out-of-range case the flag and the arrow are now dealt with before StopWallHandle instead of after it. All of it still happens within the same call, so I expect no visible effect, though it is worth checking that StopWallHandle does not read the arrow's state.

The new event starts as an empty UnityEvent instead of being left unassigned. A handle built from code, or one saved before the field exists, can then release without anyone wiring anything up. PlayerOnTrigger keeps its name and declaration, so scene wiring to it is untouched, and PlayerDash only asks the handle for OnWall, which this does not concern. The header comment also needs a correction: it says the trigger callbacks only set or clear playerOnTrigger, while leaving the trigger releases the handle as well.

Tests should count invocations for a grab ended by distance, a grab ended by leaving the trigger, the two in sequence, and a pass through the trigger with no grab, expecting one, one, one and zero. A second grab after a release should bring the count to two. I would also assert that StopWallHandle is still called on exit when nothing was held, since that is the behaviour a shared method could most easily lose.

@@ -2,7 +2,8 @@
  * Lets the player grab a handle when they are inside its trigger and either close enough or
  * dashing, and holds them with Player.StartWallHandle until they move out of range or leave the
  * trigger. Update polls every frame and uses wallHandleActive so the grab starts once and the
- * release runs once; the trigger callbacks only set or clear playerOnTrigger. While the player
+ * release runs once. Entering the trigger only sets playerOnTrigger; leaving it clears that and
+ * releases the handle too. PlayerOnRelease is raised once for each grab that ends. While the player
  * holds on and has the DASH skill, GetDashDirection maps raw stick input to a dash direction and
  * ShowDashDirectionIndicator rotates dashArrow to match. Show and Hide take a room ID and switch
  * the Spine skeleton on only in this handle's room.
@@ -36,6 +37,10 @@
     [SerializeField]
     private int wallDir = 1;
     public UnityEvent PlayerOnTrigger;
+
+    // Starts as an empty event so a handle with nothing wired to it can still release.
+    [Tooltip("Raised once when a grab ends: the player moved out of range or left the trigger.")]
+    public UnityEvent PlayerOnRelease = new UnityEvent();
 
     private bool playerOnTrigger;
     private bool wallHandleActive;
@@ -103,16 +108,7 @@
                 // grab is released and the visuals reset, which allows a later approach to grab
                 // again.
                 if (wallHandleActive) {
-                    Player.Instance.StopWallHandle(transform);
-                    wallHandleActive = false;
-
-                    if (dashArrow != null) {
-                        dashArrow.SetActive(false);
-                    }
-
-                    if (changeAnimationOnTrigger) {
-                        skeletonAnimation.AnimationState.SetAnimation(0, idleAnimation, true);
-                    }
+                    ReleaseHandle();
                 }
             }
         }
@@ -221,10 +217,20 @@
 
     /// <summary>
     /// Also called from OnTriggerExit2D; it clears both flags and calls StopWallHandle even when no
-    /// grab was active.
+    /// grab was active. PlayerOnRelease is raised only if one was.
     /// </summary>
     public void ExitTrigger() {
         playerOnTrigger = false;
+        ReleaseHandle();
+    }
+
+    /// <summary>
+    /// Stops the wall handle and resets the visuals, then raises PlayerOnRelease if the player was
+    /// holding on. The event comes last so that listeners see the handle already released.
+    /// </summary>
+    private void ReleaseHandle() {
+        // Read before the flag is cleared, so a release without a grab stays silent.
+        bool wasHolding = wallHandleActive;
         wallHandleActive = false;
 
         if (dashArrow != null) {
@@ -236,6 +242,10 @@
 
         if (changeAnimationOnTrigger) {
             skeletonAnimation.AnimationState.SetAnimation(0, idleAnimation, true);
+        }
+
+        if (wasHolding) {
+            PlayerOnRelease.Invoke();
         }
     }
 
